The IniReader tests only try a broken file in the second position. The header promises that a failure in any file leaves Data empty, but that is never checked when the first file is the bad one and a valid file follows it. Read order is only checked when the files are also created in name order, so a reader that followed directory order could still pass. The broken-value cases cover only an int and a missing key, not a bad bool or an enum name that does not exist. Each of these gaps should be covered.

Today the suite has three tests around ReadFromIniFiles with the mask "server?.ini". The first writes server1.ini and then server2.ini and checks that Data[0] comes from server1.ini. The comment explains this by saying the names are sorted ordinal, ignoring case, before reading. The second checks the case where no file matches. The third is a theory with a valid server1.ini and a broken server2.ini, and three ways of breaking it.

The first weakness is in the ordering check. Both files are created in name order. Many file systems return entries in creation order or something close to it, so a reader that skipped the sort would still put server1.ini first and pass. The comment states the sort as a fact, but the test never forces it. I want a case that creates server2.ini first and server1.ini second and still expects Data[0] to be server1.ini. Both files carry their own NetId, 8 in server2.ini and 7 in server1.ini, plus the required WeightFormat. Under a correct reader, Data[0].Network.NetId is 7 and Data[1].Network.NetId is 8. Under a reader that kept directory order, the two would probably swap, and the test would catch it. It cannot prove the sort on a file system that happens to list by name. Even so, it is strictly stronger than the current setup and costs nothing.

The second weakness concerns the header's promise that "a failure in any file leaves Data empty". Only the second position is exercised. If the broken file comes second, a reader that added each result right after parsing would already have server1.ini in Data, so the existing theory does catch that bug. It also catches a reader that catches and skips a broken file, carries on, and adds what parsed, because server1.ini would then be in Data. What it never tries is a broken file that comes first with a valid one after it.

So I add a second theory. It puts the broken text in server1.ini and the valid "[Format]\nWeightFormat=\d+\n" in server2.ini. It expects an IniFileParseException whose message contains "server1.ini" and the key, and an empty Data. I also assert that the message does not contain "server2.ini". The exception is meant to name the file that failed, and naming the valid neighbour would point a user at the wrong file. Whether the reader stops at the first failure or collects all failures still has to be checked against IniReader. Naming only the failing file is the behaviour the existing test already implies, because it looks for "server2.ini" when that file is the broken one.

For this theory I reuse two of the existing inputs rather than all of them. "BaudRate=rychle" fails while a value is converted. A file without WeightFormat fails only after the loop over lines, as the doc comment of the existing theory says. These two reach the error at different points of the parse, and that is what matters for "any file". The line without '=' is a third parse path, but it adds nothing new about position.

The third gap is in the kinds of bad value. The existing "rychle" case covers a conversion failure into an int through Convert.ChangeType. The FULL text shows that bools (DtrEnable=true) and enums (Parity=even, case ignored) also go through the reader. A value like "ano" for DtrEnable should fail the same way for a bool. Convert.ChangeType("ano", typeof(bool)) throws a FormatException, just as "rychle" does for int. "licha" for Parity is not an enum name even when case is ignored, so enum parsing has to reject it. I expect both to come out as IniFileParseException naming server2.ini and the key, like BaudRate does. For the enum this rests on the reader probably wrapping the enum parse in the same per-key handling as Convert.ChangeType. The doc comment only mentions ChangeType, so the enum case is exactly the one worth pinning down. If the reader let an ArgumentException escape unwrapped, this test would say so. That would be a real defect, because the service would then get an error without the file name or key.

I considered a case with an empty enum value, like "MeasureUnit=". The file shows that an empty ValidityTest becomes null, but nothing shows what an empty value does for a value type. Guessing that in a test would pin down behaviour nobody has decided on, so I leave it out. I also leave out mask cases such as server10.ini or server.ini. How "?" matches a character differs between platforms in file enumeration, and that is not IniReader's own logic.

The comments have to stay true. The file header lists the covered cases, so it gains "files created in reverse order" and "a broken first file". The doc comment of the existing theory says "Each case fails differently" and describes the three inputs. It needs a sentence for the bool and the enum, noting that the bool case fails on the same path as "rychle" and the enum case fails in the enum parse. The new theory gets its own summary saying why the position matters.

Nothing in the existing tests changes. No assertion is removed or loosened, the FULL text stays as it is, and every new test starts and ends with Rig.ClearFiles() like the others that write files. The reverse-order test uses only Network.NetId and Data.Count, both already read in the first Fact, so it adds no new dependency on IniReader's surface.

@@ -1,8 +1,9 @@
 /*
  * Tests IniReader.ReadFromIniFiles with the mask "server?.ini" and the network section "Client",
- * as the service uses it. The cases cover two valid files read into two configurations, no
- * matching file, and a broken second file. IniReader adds results to Data only after every file
- * has parsed, so a failure in any file leaves Data empty.
+ * as the service uses it. The cases cover two valid files read into two configurations, files
+ * created in reverse name order, no matching file, a broken second file and a broken first file.
+ * IniReader adds results to Data only after every file has parsed, so a failure in any file
+ * leaves Data empty.
  */
 using System.IO.Ports;
 using NetWiCoLib;
@@ -105,6 +106,24 @@
         }
 
         [Fact]
+        public void FilesAreReadInNameOrderNotInCreationOrder()
+        {
+            Rig.ClearFiles();
+            // server2.ini is created first, so a reader that kept the directory order could return
+            // it as Data[0] on file systems that list entries by creation.
+            Rig.WriteIni("server2.ini", "[Client]\nNetId=8\n[Format]\nWeightFormat=\\d+\n");
+            Rig.WriteIni("server1.ini", "[Client]\nNetId=7\n[Format]\nWeightFormat=\\d+\n");
+
+            IniReader reader = new IniReader();
+            reader.ReadFromIniFiles("server?.ini", "Client");
+
+            Assert.Equal(2, reader.Data.Count);
+            Assert.Equal(7, reader.Data[0].Network.NetId);
+            Assert.Equal(8, reader.Data[1].Network.NetId);
+            Rig.ClearFiles();
+        }
+
+        [Fact]
         public void NoFileThrowsIniFileNotFoundException()
         {
             Rig.ClearFiles();
@@ -117,11 +136,15 @@
 
         /// <summary>
         /// Each case fails differently. "rychle" fails Convert.ChangeType and is wrapped with the
-        /// key. A line without '=' uses the whole line as the key. A missing WeightFormat is caught
-        /// after the loop.
+        /// key. "ano" fails the same way for the bool DtrEnable. "licha" is no Parity name even
+        /// when case is ignored, so the enum parse fails and must be wrapped with the key too. A
+        /// line without '=' uses the whole line as the key. A missing WeightFormat is caught after
+        /// the loop.
         /// </summary>
         [Theory]
         [InlineData("[SerialPort]\nBaudRate=rychle\n[Format]\nWeightFormat=\\d+\n", "BaudRate")]
+        [InlineData("[SerialPort]\nDtrEnable=ano\n[Format]\nWeightFormat=\\d+\n", "DtrEnable")]
+        [InlineData("[SerialPort]\nParity=licha\n[Format]\nWeightFormat=\\d+\n", "Parity")]
         [InlineData("[Format]\nWeightFormat=\\d+\nSeparator\n", "Separator")]
         [InlineData("[Format]\nSeparator=\\n\n", "WeightFormat")]
         public void BrokenFileThrowsIniFileParseExceptionNamingFileAndKey(string text, string key)
@@ -138,5 +161,27 @@
             Assert.Empty(reader.Data);
             Rig.ClearFiles();
         }
+
+        /// <summary>
+        /// The same failures in server1.ini. The message names only the broken file, and the valid
+        /// server2.ini after it does not reach Data either.
+        /// </summary>
+        [Theory]
+        [InlineData("[SerialPort]\nBaudRate=rychle\n[Format]\nWeightFormat=\\d+\n", "BaudRate")]
+        [InlineData("[Format]\nSeparator=\\n\n", "WeightFormat")]
+        public void BrokenFirstFileThrowsAndValidSecondFileIsNotAdded(string text, string key)
+        {
+            Rig.ClearFiles();
+            Rig.WriteIni("server1.ini", text);
+            Rig.WriteIni("server2.ini", "[Format]\nWeightFormat=\\d+\n");
+            IniReader reader = new IniReader();
+
+            IniFileParseException ex = Assert.Throws<IniFileParseException>(() => reader.ReadFromIniFiles("server?.ini", "Client"));
+            Assert.Contains("server1.ini", ex.Message);
+            Assert.DoesNotContain("server2.ini", ex.Message);
+            Assert.Contains(key, ex.Message);
+            Assert.Empty(reader.Data);
+            Rig.ClearFiles();
+        }
     }
 }
